The font dialog lists every font family in one flat list. When extrafont is installed, or when the system families are listed instead, that list can get very long, and scrolling is the main way to reach a font. Let users type part of a name to narrow the list, ignoring case and surrounding spaces. A selected font that still matches should stay selected. Otherwise the first match should be selected, so that Enter accepts it, and Down should lead into the list. OK should be unavailable while nothing matches. The dialog may grow slightly, but should open with the same names, order and empty selection.

The constructor walks the result of GetFonts(Engine) and adds each name to listViewFonts, and after that the list never changes. The header comment says as much: the list is filled once, with the generic sans, serif and mono first, then R's PostScript names and the extrafont ones, or the installed system families when R gives nothing usable. Either of the last two sources can probably produce hundreds of names on an ordinary desktop. The ListView is created with View.List, so a long list runs off into further columns. The only search help is the control's built-in type-ahead, which matches from the start of a name.

What users need is substring matching, because they often remember the middle of a family name rather than its first letters. I add a filter box above the list and show only the names that contain its text. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, since nobody should have to remember how a family is capitalised. The text is trimmed first, so a stray space around it does not hide every match. An empty filter shows everything.

The names have to outlive the visible items, so the constructor keeps the result of GetFonts in a field and FillFontList rebuilds the list from that field. Calling GetFonts on every keystroke would be simpler to write, but it takes the engine as its argument and the header says it asks R for its font database, which is far too much work for a key press. Hiding items in place is not an option either, because ListViewItem has no visibility property. Clearing and refilling between BeginUpdate and EndUpdate is the straightforward way, and walking the stored list keeps the generic families ahead of the others whenever they match.

Selection needs the most care. The caller in the function editor reads listViewFonts.SelectedItems after the dialog and returns without doing anything when the count is zero. Clearing the items drops the selection, so FillFontList notes the selected name beforehand and selects it again if it still matches. If nothing is selected afterwards and the filter is not empty, it selects the first match. The AcceptButton is already buttonOK, so typing a few letters and pressing Enter then returns a font. HideSelection is false, which means the user sees the highlighted item while the filter box has the focus.

Take the names sans, serif, mono, AvantGarde, Helvetica and Helvetica-Narrow. Under the present lines all six are always listed, and the user has to find Helvetica among them. With the new lines, typing "helv" leaves Helvetica and Helvetica-Narrow and selects Helvetica. If the user picks Helvetica-Narrow and then extends the text to "helvetica", both names still match and Helvetica-Narrow stays selected. Emptying the box brings back all six in their first order, with Helvetica-Narrow still selected and scrolled into view.

A filter such as "zzz" matches none of those six names and leaves the list empty. If OK stayed enabled, Enter would close the dialog and the caller would quietly do nothing, which looks like a lost choice. I therefore enable buttonOK only while the list has items, and a disabled accept button ignores Enter. Cancel is unaffected. A selection dropped this way is not remembered: once the text matches again, the first match is selected. I accept that, because the highlight shows which font would be returned.

When the dialog opens, the filter is empty and nothing has been selected, so FillFontList adds every name and selects none, just as the loop does today. OK without a choice therefore still gives the caller an empty selection. I add the new panel after listViewFonts and panelBottom. Docking is resolved from the last control added, so the filled list gets the space between the two panels, and the list also keeps the first tab index and the initial focus. The filter is reached with its Alt+F mnemonic, with Tab or with the mouse. The form grows from 420 to 452 pixels, which is the height of the new panel, so the list area stays as tall as it is now.

From the filter box, Down moves the focus into the list when it has items. FillFontList also marks the selected item as focused, so the arrow keys continue from the highlighted font instead of the top. The header comment has to change as well, because it says the list itself is filled once. From now on only the collecting of names happens once.

A test should construct the dialog with a null engine, which leads to the system families, and check that no item is selected and that sans, serif and mono come first. It should then set the filter text to " MONO " and expect every listed name to contain "mono" in any case, with the first one selected. A filter that matches nothing should leave zero items and a disabled OK button, and emptying it should restore the full list in its first order with OK enabled.

@@ -1,5 +1,6 @@
 /*
- * Fills the list once, when constructed, with font family names: the generic sans, serif and mono
+ * Lists the font family names that contain the text in the filter box, or all when it is empty.
+ * The names are collected once, when constructed: the generic sans, serif and mono
  * first, then names R reports from its PostScript font database and, if extrafont is installed,
  * its fonts. When R gives nothing usable, the installed system font families are listed instead.
  * The caller reads the chosen item from listViewFonts after OK; a double click on an item also
@@ -22,11 +23,15 @@
         private Button buttonOK;
         private Button buttonCancel;
         private Panel panelBottom;
+        private Panel panelTop;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private List<string> fontNames;
 
         public RFontDialog(RWizardEngine Engine)
         {
             Text = "Select font";
-            Size = new Size(320, 420);
+            Size = new Size(320, 452);
             StartPosition = FormStartPosition.CenterParent;
             listViewFonts = new ListView { Dock = DockStyle.Fill, View = View.List, MultiSelect = false, HideSelection = false, Name = "listViewFonts" };
             listViewFonts.DoubleClick += new EventHandler(listViewFonts_DoubleClick);
@@ -41,8 +46,17 @@
             Controls.Add(listViewFonts);
             Controls.Add(panelBottom);
 
-            foreach (string f in GetFonts(Engine))
-                listViewFonts.Items.Add(f);
+            panelTop = new Panel { Dock = DockStyle.Top, Height = 32 };
+            labelFilter = new Label { Text = "&Filter:", AutoSize = true, Location = new Point(8, 9) };
+            textBoxFilter = new TextBox { Name = "textBoxFilter", Location = new Point(60, 6), Size = new Size(132, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+            textBoxFilter.KeyDown += new KeyEventHandler(textBoxFilter_KeyDown);
+            panelTop.Controls.Add(labelFilter);
+            panelTop.Controls.Add(textBoxFilter);
+            Controls.Add(panelTop);
+
+            fontNames = GetFonts(Engine);
+            FillFontList();
         }
 
         private static List<string> GetFonts(RWizardEngine Engine)
@@ -74,6 +88,45 @@
             return fonts;
         }
 
+        private void FillFontList()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            string selected = listViewFonts.SelectedItems.Count > 0 ? listViewFonts.SelectedItems[0].Text : null;
+
+            listViewFonts.BeginUpdate();
+            listViewFonts.Items.Clear();
+            foreach (string f in fontNames)
+            {
+                if (filter != "" && f.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                ListViewItem item = listViewFonts.Items.Add(f);
+                if (f == selected) item.Selected = true;
+            }
+            // The first match is selected only while filtering; the dialog opens without a selection.
+            if (filter != "" && listViewFonts.SelectedItems.Count == 0 && listViewFonts.Items.Count > 0)
+                listViewFonts.Items[0].Selected = true;
+            listViewFonts.EndUpdate();
+
+            if (listViewFonts.SelectedItems.Count > 0)
+            {
+                listViewFonts.SelectedItems[0].Focused = true;
+                listViewFonts.SelectedItems[0].EnsureVisible();
+            }
+            // With no match there is nothing to accept, so Enter must not close the dialog.
+            buttonOK.Enabled = listViewFonts.Items.Count > 0;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillFontList();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || listViewFonts.Items.Count == 0) return;
+            listViewFonts.Focus();
+            e.Handled = true;
+        }
+
         private void listViewFonts_DoubleClick(object sender, EventArgs e)
         {
             // Without a selected item the double click does nothing and the dialog stays open.
